A profile can only say whether a date and time are appended to the report file name. It cannot say how they are written. Users who keep many reports in one folder want stamps that sort properly and suit their own naming. Invalid formats, such as ones that put ':' or '/' into a file name, should be refused at once in the property grid, not fail later when a report is saved.

The profile should also be the one place that works out a report's full path from its options: the report folder or the temporary folder, and the optional date-time stamp.

Today the report options in a profile are ReportPath, ReportTemplate and a single boolean, AppendDateTimeToReport. Its grid description is simply "Append datetime to the report filename." The profile decides whether a stamp is added but says nothing about its shape. So the shape is probably fixed wherever the report name is put together. A user cannot choose a sortable stamp, a shorter date-only stamp, or one that matches their own naming.

A second gap sits beside the first. The ReportPath description promises that reports default to the temporary folder. That rule, the date-time flag and the stamp format all belong to the profile, yet the profile offers nothing that combines them. Every place that needs a report path has to repeat the same three decisions. I want the profile to expose one method that does this, so the rules live next to the settings they read.

The new setting is a string property in the Options category, shown in the grid as "Date time format", next to AppendDateTimeToReport. It gets a public getter and setter and a private field. The class header is explicit that CDeepCloner's Clone and XmlSerializer only carry public read/write properties. With both accessors, a cloned profile and a saved one keep the format.

The field starts at a public constant, DefaultReportDateTimeFormat, set to "yyyyMMdd_HHmmss". That format sorts by time when listed by name, and it uses only characters that any file system accepts. Older saved profiles have no element for the new property, so XmlSerializer leaves the field at this initial value when it reads them. Existing files load as before and get a sensible stamp.

Validation goes in the setter, not in some later check. The property grid turns an exception thrown by a setter into its own "invalid property value" message and keeps the old value. That is exactly the immediate feedback I want. The setter treats null or an empty string as a request for the default, so clearing the cell in the grid restores "yyyyMMdd_HHmmss" rather than leaving a format that produces nothing.

For any other value, the setter formats DateTime.Now with it under CultureInfo.InvariantCulture. A FormatException becomes an ArgumentException naming the bad format. Then it checks the sample against Path.GetInvalidFileNameChars and rejects the value if any such character appears. System.IO is already imported. System.Globalization has to be added for CultureInfo.

The invariant culture matters. Under the current culture, the '/' and ':' placeholders turn into whatever separators that culture uses, so the same format could be accepted on one machine and produce a different name on another. Under the invariant culture they are always '/' and ':', and the file-name check catches them every time.

Some examples of what the setter does. "yyyy-MM-dd" gives a sample like "2024-01-31" and is stored. "HH:mm" gives "14:25", which contains ':', so it is rejected. The standard format "d" gives "01/31/2024" under the invariant culture and is rejected for its '/'. So is "s", which contains both 'T' and ':' in "2024-01-31T14:25:30"; the colon is what fails it. Invariant month names and AM/PM designators contain no forbidden characters, so a format's validity does not depend on the date the check happens to use.

One edge is worth noting. A setter that throws can also throw while XmlSerializer reads a profile back. That only happens if someone hand-edits the saved XML to hold an invalid format, because any value saved through the grid or a clone has already passed the same check. I prefer that to silently swapping a hand-written value for the default without telling anyone.

The path method, GetReportFilePath, takes a report name such as "Report.xls" and the time to stamp. It uses ReportPath, or Path.GetTempPath() when ReportPath is null or empty, which matches the promise in the ReportPath description. It splits the name into base and extension. When AppendDateTimeToReport is true, it puts an underscore and the formatted time between the two.

Passing the time in, instead of reading DateTime.Now inside the method, keeps the result predictable. A test can then pin it exactly. An empty report name gets an ArgumentException, because the result would have no base name at all.

Here is what the method gives for "Report.xls" at 14:25:30 on 31 January 2024. With ReportPath empty, the flag on and the default format, it gives "Report_20240131_142530.xls" inside the temporary folder. With ReportPath "C:\Reports" and the flag off, it gives "C:\Reports\Report.xls". With the format "yyyy-MM-dd" and the flag on, it gives "Report_2024-01-31.xls". Today none of these can be asked of a profile, and the stamp's layout cannot be chosen at all.

Two existing comments need care. The summary above MaxDifferences says SetDefaultProfile copies every Options property from there down to AppendDateTimeToReport. The new property sits in Options right after AppendDateTimeToReport, and SetDefaultProfile does not copy it. That statement would no longer be true, so I reword it to say which properties are copied and that the new format is not. I also widen the grid description of AppendDateTimeToReport to point at the new "Date time format" setting, since the two only make sense together.

The order of existing settings, their defaults, Name-based comparison and equality, and the isDefaultProfile behaviour all stay as they are. Callers that read or set the existing properties compile and behave as before. Nothing I know of in the program calls the new method yet, so no current report name changes. Any caller can switch to it and pick up the user's chosen format.

Tests should cover four things. First, that the default format is used for a fresh profile and after setting an empty string. Second, that "HH:mm", "d" and an unparseable format each throw ArgumentException and leave the previous value in place. Third, that a valid custom format survives Clone. Fourth, that GetReportFilePath gives the three example results above for a fixed time, including the fallback to the temporary folder.

@@ -12,6 +12,7 @@
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ExcelCompare
 {
@@ -23,6 +24,11 @@
         /// leaves it out of the profile table and clones it to start each new profile.
         /// </summary>
         public static string DefaultProfileName = "_?Default@Profile#_";
+        /// <summary>
+        /// Format used to stamp report file names when no other format has been chosen. It sorts
+        /// by date and time and uses only characters that are allowed in file names.
+        /// </summary>
+        public const string DefaultReportDateTimeFormat = "yyyyMMdd_HHmmss";
         private bool m_CompareFolders = false;
         private string m_Name = string.Empty;
         private bool m_IncludeSubFolders = true;
@@ -41,6 +47,7 @@
         private string m_ReportTemplate = string.Empty;
         private string m_ReportFileName = string.Empty;
         private bool m_AppendDateTime = true;
+        private string m_ReportDateTimeFormat = DefaultReportDateTimeFormat;
         private DateTime m_LastRun = DateTime.MinValue;
         /// <summary>
         /// Stays null unless set, and null or empty lets the grid show every category. ProfileList
@@ -180,9 +187,9 @@
         }
         
         /// <summary>
-        /// ProfileList.SetDefaultProfile copies every property in the Options category, from here
-        /// down to AppendDateTimeToReport, into the default profile. The name, the sources and the
-        /// filters are not copied.
+        /// ProfileList.SetDefaultProfile copies the properties in the Options category, from here
+        /// down to AppendDateTimeToReport, into the default profile. ReportDateTimeFormat, which
+        /// follows them, is not copied, nor are the name, the sources and the filters.
         /// </summary>
         [Category("Options"), Description("Stop comparison after this number of differences found."), DisplayName("Max differences")]
         public int MaxDifferences
@@ -295,7 +302,7 @@
                 m_ReportTemplate = value;
             }
         }
-        [Category("Options"), Description("Append datetime to the report filename."), DisplayName("Append date time?")]
+        [Category("Options"), Description("Append datetime to the report filename, written as set in 'Date time format'."), DisplayName("Append date time?")]
         public bool AppendDateTimeToReport
         {
             get
@@ -305,6 +312,43 @@
             set
             {
                 m_AppendDateTime = value;
+            }
+        }
+        /// <summary>
+        /// Only used when AppendDateTimeToReport is true. Setting null or an empty string restores
+        /// DefaultReportDateTimeFormat. The format is applied with the invariant culture, so it
+        /// gives the same result on every machine. A format that cannot be applied, or that would
+        /// put a character into the file name that file names cannot hold (such as ':' or '/'), is
+        /// rejected with an ArgumentException, which the property grid shows as an invalid value.
+        /// </summary>
+        [Category("Options"), Description("Format of the date time appended to the report filename, for example yyyyMMdd_HHmmss. Leave empty for the default."), DisplayName("Date time format")]
+        public string ReportDateTimeFormat
+        {
+            get
+            {
+                return m_ReportDateTimeFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_ReportDateTimeFormat = DefaultReportDateTimeFormat;
+                    return;
+                }
+                string sample;
+                try
+                {
+                    sample = DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    throw new ArgumentException("'" + value + "' is not a valid date time format.");
+                }
+                if (sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Date time format '" + value + "' gives characters that cannot be used in a file name.");
+                }
+                m_ReportDateTimeFormat = value;
             }
         }
         /// <summary>
@@ -357,6 +401,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of a report from this profile's options. The folder is ReportPath,
+        /// or the temporary folder when ReportPath is empty. When AppendDateTimeToReport is true, an
+        /// underscore and the given time, formatted with ReportDateTimeFormat, go between the name
+        /// and its extension. For example, "Report.xls" at 14:25:30 on 31 January 2024 with the
+        /// default format gives "Report_20240131_142530.xls" in that folder.
+        /// </summary>
+        public string GetReportFilePath(string reportName, DateTime when)
+        {
+            if (string.IsNullOrEmpty(reportName))
+            {
+                throw new ArgumentException("A report name is needed.", "reportName");
+            }
+            string folder = string.IsNullOrEmpty(m_ReportPath) ? Path.GetTempPath() : m_ReportPath;
+            string fileName = Path.GetFileNameWithoutExtension(reportName);
+            if (m_AppendDateTime)
+            {
+                fileName += "_" + when.ToString(m_ReportDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return Path.Combine(folder, fileName + Path.GetExtension(reportName));
+        }
+
         public void Add(object o)
         {
         }
